Code that works with several Mras files has to keep every ID returned by OpenMras2 until it can pass each one to CloseMras2. If an ID is lost, nothing in this class can say that the file is still open, and there is no way to close it. Please let callers ask which Mras files are currently open, and close all of them in one step, for example at shutdown. That step should report whether every file closed, and files that fail to close must remain discoverable. Existing open and close calls should return what they return today.

OpenMras2 hands the native result straight to the caller and keeps nothing. CloseMras2 is just as thin: it forwards the ID and returns the native answer. Between the two calls, the only managed record of an open file is whatever variable the caller stored the ID in. If that variable is overwritten, or an exception skips the cleanup, the ID is gone and the file stays open, probably until the process ends.

The need therefore comes from this class's own job. It is the place where IDs are issued and given back, so it can know what is open without any help from callers. Each caller could keep its own list, but then every part of a program that opens files would have to share that list, and one forgotten entry would defeat it. Recording at the two wrappers covers every open that goes through the class.

I would first ask whether the native library could answer the question. I know of no import that lists or closes all files, and I should not invent an entry point that the DLL may not export. Keeping the record on the managed side needs nothing new from the library: the mass close can be built from the single close that already works.

The record is a private list of IDs. OpenMras2 stores the native result in a local, adds it to the list unless it equals InvalidFileId, and returns it. Suppose two opens return 3 and 7. Today the class simply passes both through and remembers neither. With the record in place the callers still receive 3 and 7, and the class also holds 3, 7. If an open returns -1, the caller still gets -1 and the list does not change, because there is nothing to close.

CloseMras2 has to drop an ID only once the native close has succeeded. With 3 and 7 recorded, a successful CloseMras2(3) returns true as it does now and leaves 7. If the native call returns false for 7, the method returns false as before and 7 stays recorded. Dropping it before knowing the outcome would hide exactly the files that a caller most needs to hear about. An ID that was never recorded is harmless too: removing an absent value from a List does nothing, and the native result still decides what is returned.

I considered a HashSet, since IDs look like unique keys, but I prefer a list with one entry per successful open. If the library returns the same ID when a file is opened twice and counts the opens, a set would forget the ID after the first close while one open is still outstanding. A list holding 4, 4 becomes 4 after one close and empty after the second. If the library instead shares the ID without counting, the second close probably fails and one entry lingers, so that native behaviour still has to be checked. One entry per open at least mirrors what callers are expected to do already.

There are two public additions. GetOpenMrasFileIDs returns the recorded IDs as a new array, in the order they were opened. An array copy means that a caller can loop over the result and close files while doing so, and cannot damage the record by writing to it. CloseAllMras takes that same copy and calls CloseMras2 for each ID. The copy matters there as well, because CloseMras2 removes entries, and walking the live list while it shrinks would throw an InvalidOperationException.

CloseAllMras does not stop at the first failure. With 3, 7 and 9 open and a failing close for 7, it still closes 9, returns false, and leaves 7 to be found through GetOpenMrasFileIDs. Returning a single bool fits the way CloseMras2 reports failure, and the listing supplies the detail, so I see no need for a separate result type. With nothing open, it returns true and makes no native call at all, which makes it safe to call from a shutdown path that does not know whether any file was ever opened.

Since the class is static, its record is shared by all threads, so each access takes a lock on the list. I keep the native calls outside the lock, so that a slow open does not hold up a thread that only wants the listing. This leaves a moment after a native close when the library might reuse the ID for another open before the old entry is removed. The list then briefly holds the ID twice, and removing one entry leaves the correct single one, which is a second reason for not using a set.

The remaining overlap is between CloseAllMras and other threads that open or close at the same time. A file opened after the copy is taken is not closed, and a file that another thread closes first probably makes the second close fail, so the result is false. Holding the lock across the whole loop would not fully cure this, because a native open can already be under way. I would state in the method's documentation that it covers the files open when it is called, and leave it to callers to stop other work first.

The rest of the change is small. List needs the System.Collections.Generic import, and the summary of OpenMras2 should say that the file counts as open until it is closed, since that is now something a caller can observe. The signatures and return values of OpenMras2 and CloseMras2 do not move, so code that calls them keeps compiling and gets the same answers.

A test against the real library should open two files, check that both IDs are listed in order, close one, and check that only the other remains. It should then call CloseAllMras and expect true and an empty listing. An open that yields InvalidFileId must leave the listing as it was, and a failing CloseMras2 must not remove anything. Opening the same path twice is worth pinning down as well, because it settles the question about shared IDs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -17,6 +18,13 @@
     /// This constant indicates an invalid file id.
     /// </summary>
     public const Int32 InvalidFileId = -1;
+
+    /// <summary>
+    /// The IDs of the open Mras files, in the order they were opened. There is one entry for every
+    /// successful open, so an ID that the library returns twice is also held twice.
+    /// </summary>
+    /// <remarks>Every access locks this list; native calls are made outside the lock.</remarks>
+    private static readonly List<Int32> OpenFileIDs = new List<Int32>();
 
     /// <summary>
     /// Sets the main thread.
@@ -69,7 +77,8 @@
     // ########################################
 
     /// <summary>
-    /// Sets up the argument MRAS file for usage.
+    /// Sets up the argument MRAS file for usage. The file counts as open, and is listed by
+    /// GetOpenMrasFileIDs, until it is closed with CloseMras2 or CloseAllMras.
     /// </summary>
     /// <param name="fileName">Path of the file to open.</param>
     /// <returns>The Mras file ID.</returns>
@@ -77,7 +86,16 @@
     {
         // The returned ID is passed to SelectMras2, View3 and CloseMras2; InvalidFileId is the
         // value declared for an invalid ID.
-        return SafeNativeMethods.OpenMras(fileName);
+        var mrasFileID = SafeNativeMethods.OpenMras(fileName);
+        // A failed open leaves nothing to close, so only valid IDs are recorded.
+        if (mrasFileID != InvalidFileId)
+        {
+            lock (OpenFileIDs)
+            {
+                OpenFileIDs.Add(mrasFileID);
+            }
+        }
+        return mrasFileID;
     }
 
     /// <summary>
@@ -87,7 +105,48 @@
     /// <returns>Returns false on failure.</returns>
     public static bool CloseMras2(Int32 mrasFileID)
     {
-        return SafeNativeMethods.CloseMras(mrasFileID);
+        // A file that fails to close stays recorded, so that it can still be found and closed later.
+        if (!SafeNativeMethods.CloseMras(mrasFileID)) return false;
+        lock (OpenFileIDs)
+        {
+            // Takes out a single entry, which matches a single open.
+            OpenFileIDs.Remove(mrasFileID);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the IDs of the Mras files that were opened with OpenMras2 and are not closed yet.
+    /// </summary>
+    /// <returns>
+    /// A new array with the IDs in the order they were opened; empty if no file is open.
+    /// </returns>
+    public static Int32[] GetOpenMrasFileIDs()
+    {
+        lock (OpenFileIDs)
+        {
+            return OpenFileIDs.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Closes all Mras files that are open at the time of the call. Files that other threads open
+    /// in the meantime are not included.
+    /// </summary>
+    /// <returns>
+    /// Returns true if every file was closed or none was open; otherwise false. The files that
+    /// failed to close are still listed by GetOpenMrasFileIDs.
+    /// </returns>
+    public static bool CloseAllMras()
+    {
+        var allClosed = true;
+        // The loop runs over a copy because CloseMras2 removes entries from the list.
+        foreach (var mrasFileID in GetOpenMrasFileIDs())
+        {
+            // One failure does not keep the remaining files open.
+            if (!CloseMras2(mrasFileID)) allClosed = false;
+        }
+        return allClosed;
     }
 
     // ########################################
